When the snowman's attack clip ends on the ground, every snowball starts rolling in the same frame, so the player always faces one simultaneous wave. Designers need to set, per boss, a delay between one snowball and the next.

With a delay set:
- Snowballs waiting their turn stay hidden.
- The boss stays until the last one has left, and only then fades.
- Another clip end during a release does not start a second one.
- Showing the boss again drops whatever has not yet been released.

With no delay set, which is the default, the attack must behave exactly as it does today.

At present endAnimation does all of its release work in one go. Once the ground check passes, it starts the looping "SnowBallRollling" sound, asks for a one-second fade that ends in HideEffect, fetches the summon transform and loops over every child. Each pass activates the child, sets its scale to 2, clears the weapon's trigger list, makes sure the mover exists and is enabled, and sets the sorting order. Nothing in that loop can wait, so all children start in the same frame.

The need is therefore about timing. What happens to a single snowball is already right and should be identical whether it leaves alone or with the others. That points to moving the body of the loop into a method of its own, ReleaseSnowBall, which both the immediate path and a timed path call. Two copies of the scale, weapon and mover steps would soon drift apart.

For the setting itself I want a public float, like the shake values beside which it will sit, so that it can be tuned per boss in the inspector. snowBallReleaseInterval defaults to zero, and a saved prefab that has never heard of the field gets that initial value as well. Only a value above zero takes the timed path, so a negative number entered by mistake means the same as zero and needs no separate check.

The waiting suits a coroutine. The alternative is a countdown in a per-frame method, but the base class probably has frame logic of its own to drive the movement hooks, and hiding or overriding that for the sake of a timer is a risk I don't need to take. A coroutine keeps the index and the pause in one readable loop and leaves the movement code alone. It needs System.Collections for IEnumerator, so that import comes along.

The fade is the part that is easy to get wrong. Today SpriteFadeAfterHide is called before the snowballs are released, which is harmless because the loop finishes in the same call. HideEffect probably deactivates the boss object, and Unity stops coroutines when their object is deactivated. If the fade still started first, any snowball due after about one second would never appear. So in the timed path the fade starts only after the last snowball has gone, which also looks sensible: the boss stays while it is still sending them.

Take a group of three snowballs and an interval of 0.5. Under the present lines there is no such setting: all three start at time 0 and the fade starts at time 0 too. Under the new lines the first leaves at time 0, because a coroutine runs synchronously up to its first yield, the second at about 0.5 and the third at about 1.0. The fade then begins at about 1.0 and takes its one second from there.

With the interval at 0 and the same three snowballs, the new lines go through the old sequence: sound, fade, summon transform, then a plain loop that releases children 0, 1 and 2 within the one call. The steps for each child run in the same order as before, so a boss that does not opt in should show no difference.

Snowballs that wait their turn have to be out of sight. The group may be freshly loaded with active children, or it may be reused from an earlier run in which some are still rolling. Before the timed release I therefore switch each child off. If it already carries a mover, I disable that first, so the snowball is in the same state as one whose mover has finished, and the later release enables it through the usual branch. Deactivating the object alone would leave the mover flagged as enabled, and it would then wake at SetActive, before the scale and the trigger list have been put right.

That hiding affects the sound. The comment in these lines says that each snowball's OnDisable stops the looping sound. Hiding a snowball that is still rolling would therefore silence a loop started just before it. In the timed path I hide first and start the sound afterwards. The immediate path hides nothing, so its order stays as it is.

One limit on the sound remains. Because every snowball's OnDisable stops the loop, the first to finish can silence it while later ones are still rolling or waiting. Snowballs that finish at different times can already do this, but a long interval makes it more likely. Calling PlaySound again for every snowball might stack loops, and how the audio manager treats that would have to be checked. I prefer to start it once and say in the field's comment that the interval should stay short compared with the time one snowball rolls.

endAnimation receives every clip end, so a second one could arrive while a timed release is running. That would hide snowballs already on their way and start again. I keep the running enumerator in a field, releaseRoutine, and ignore further clip ends in the timed path while it is set. The field is assigned before StartCoroutine is called, because with an empty group the routine completes inside that call and clears the field itself; assigning afterwards would leave a stale value behind.

The field must also not survive an interrupted run. If something else deactivates the boss halfway through, the coroutine ends without reaching the line that clears the field, and the guard would then block every later release. ShowEffect already resets isStopAttack for a new run, so that is the natural place to stop a leftover routine and clear the field. Snowballs that had not left stay hidden until the next release, and those already rolling are left alone. Stopping a routine that has already died is harmless.

I keep the enumerator rather than the Coroutine that StartCoroutine returns. The StopCoroutine overload taking an IEnumerator works with the same object that was passed in, and it lets me fill the field before starting, which the empty-group case depends on. Stopping by method name would work only if the routine were also started by name, and it breaks silently if the method is renamed.

A test should pin down four things. With the interval at zero, all children are active and the fade has been requested by the time endAnimation returns. With a positive interval, only the first child is active on return, the others follow in child order, and the fade is requested only after the last. A second clip end in between changes nothing. Finally, ShowEffect during a release prevents the remaining children from appearing, and the next grounded clip end releases the whole group again.

@@ -4,8 +4,10 @@
  * starts the attack clip once per run. EffectTriggered plays sounds and a vertical shake through
  * PlayBossCameraShake. endAnimation loads or reuses the summon group and activates every snowball
  * under its first child. Each snowball gets a cleared weapon hit list and a Skill_SnowManSnowBall
- * mover.
+ * mover. With snowBallReleaseInterval above zero the snowballs leave one after another and the boss
+ * fades out only after the last one; ShowEffect drops a release that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using LANVAREX;
 
@@ -29,6 +31,13 @@
     public int shakesNumberOf;
 
     /// <summary>
+    /// Seconds between one snowball and the next; zero or less releases all of them at once. Keep it
+    /// short compared with the time one snowball rolls, since the first one to finish stops the
+    /// rolling sound.
+    /// </summary>
+    public float snowBallReleaseInterval = 0f;
+
+    /// <summary>
     /// Serialized, so the last computed amounts are kept; a shake type outside the three handled
     /// cases reuses them unchanged.
     /// </summary>
@@ -43,6 +52,11 @@
     /// Guards MoveEnd so the attack clip starts only once per ShowEffect.
     /// </summary>
     private bool isStopAttack;
+    /// <summary>
+    /// The timed release in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator releaseRoutine = null;
+
     protected override void EffectTriggered(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
     {
         base.EffectTriggered(arg1, arg2, arg3);
@@ -104,6 +118,18 @@
         // Acts only while grounded; a clip end off the ground releases no snowballs.
         if (gcInstance != null && gcInstance.isGrounded)
         {
+            if (snowBallReleaseInterval > 0f)
+            {
+                // A clip end during a running release must not start a second one.
+                if (releaseRoutine == null)
+                {
+                    // Set before the start, since an empty group finishes inside StartCoroutine.
+                    releaseRoutine = ReleaseInTurn(GETSummonNPC());
+                    StartCoroutine(releaseRoutine);
+                }
+                return;
+            }
+
             AudioManager.instance.PlaySound("SnowBallRollling", true);
             // The looping sound started above is stopped by each snowball's OnDisable.
             SpriteFadeAfterHide(1.0f, HideEffect);
@@ -111,41 +137,43 @@
             Transform summonTransform = GETSummonNPC();
 
             // Every child of the returned transform is treated as one snowball.
-            for (int i = 0; i < summonTransform.transform.childCount; i++)
-            {
-                Transform currentSnowball = summonTransform.GetChild(i);
-                if (currentSnowball != null)
-                {
-                    currentSnowball.gameObject.SetActive(true);
-                    // Scale is set back to 2 on each release.
-                    currentSnowball.localScale = new Vector3(2, 2, 2);
-                    Skill_BossWeapon weapon = currentSnowball.GetComponentInChildren<Skill_BossWeapon> ();
-                    if (weapon)
-                    {
-                        // Clears the weapon's trigger list so each release starts with an empty
-                        // list.
-                        weapon.TriggerListClear ();
-                    }
-
-                    Skill_SnowManSnowBall snowBallScript = currentSnowball.GetComponent<Skill_SnowManSnowBall>();
-                    // The mover is added on first use and re-enabled on later runs, since it
-                    // disables itself when it finishes.
-                    if (snowBallScript == null)
-                        currentSnowball.gameObject.AddComponent<Skill_SnowManSnowBall>();
-                    else
-                        snowBallScript.enabled = true;
-
-                    tk2dSprite sprite = currentSnowball.GetComponent<tk2dSprite> ();
-
-                    if (sprite != null)
-                    {
-                        // Draws each snowball one order in front of the boss.
-                        sprite.SortingOrder = gameObject.GetComponent<tk2dSprite> ().SortingOrder + 1;
-
-                    }
-
-                }
-            }
+            for (int i = 0; i < summonTransform.childCount; i++)
+                ReleaseSnowBall(summonTransform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Shows one snowball, resets its scale and weapon hit list, and starts its mover.
+    /// </summary>
+    private void ReleaseSnowBall(Transform currentSnowball)
+    {
+        if (currentSnowball == null)
+            return;
+
+        currentSnowball.gameObject.SetActive(true);
+        // Scale is set back to 2 on each release.
+        currentSnowball.localScale = new Vector3(2, 2, 2);
+        Skill_BossWeapon weapon = currentSnowball.GetComponentInChildren<Skill_BossWeapon> ();
+        if (weapon)
+        {
+            // Clears the weapon's trigger list so each release starts with an empty list.
+            weapon.TriggerListClear ();
+        }
+
+        Skill_SnowManSnowBall snowBallScript = currentSnowball.GetComponent<Skill_SnowManSnowBall>();
+        // The mover is added on first use and re-enabled on later runs, since it disables itself
+        // when it finishes.
+        if (snowBallScript == null)
+            currentSnowball.gameObject.AddComponent<Skill_SnowManSnowBall>();
+        else
+            snowBallScript.enabled = true;
+
+        tk2dSprite sprite = currentSnowball.GetComponent<tk2dSprite> ();
+
+        if (sprite != null)
+        {
+            // Draws each snowball one order in front of the boss.
+            sprite.SortingOrder = gameObject.GetComponent<tk2dSprite> ().SortingOrder + 1;
         }
     }
 
@@ -173,6 +201,45 @@
         return summonNpc;
     }
 
+    /// <summary>
+    /// Releases the snowballs in child order, snowBallReleaseInterval seconds apart. The boss fades
+    /// only after the last one, so that hiding it cannot cut the release short.
+    /// </summary>
+    private IEnumerator ReleaseInTurn(Transform summonTransform)
+    {
+        // Hidden before the sound starts, since hiding a rolling snowball stops that sound.
+        HideSnowBalls(summonTransform);
+        AudioManager.instance.PlaySound("SnowBallRollling", true);
+
+        for (int i = 0; i < summonTransform.childCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(snowBallReleaseInterval);
+
+            ReleaseSnowBall(summonTransform.GetChild(i));
+        }
+
+        releaseRoutine = null;
+        SpriteFadeAfterHide(1.0f, HideEffect);
+    }
+
+    /// <summary>
+    /// Hides every snowball until its turn comes.
+    /// </summary>
+    private void HideSnowBalls(Transform summonTransform)
+    {
+        for (int i = 0; i < summonTransform.childCount; i++)
+        {
+            Transform currentSnowball = summonTransform.GetChild(i);
+            Skill_SnowManSnowBall snowBallScript = currentSnowball.GetComponent<Skill_SnowManSnowBall>();
+            // The mover is switched off too, so it starts again only when ReleaseSnowBall enables it.
+            if (snowBallScript != null)
+                snowBallScript.enabled = false;
+
+            currentSnowball.gameObject.SetActive(false);
+        }
+    }
+
 
     
     public override void ShowEffect()
@@ -180,6 +247,13 @@
         base.ShowEffect();
         Debug.Log("SnowMan Play ShowEffect In");
         isStopAttack = false;
+        // A release left over from the previous run is dropped; its waiting snowballs stay hidden.
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+
         // Revert is played here; the attack clip starts later from MoveEnd.
         TK2DHelper.PlayAnimation(gameObject, "Revert");
 
